A trend tab configuration can only be written or read with all its lines. If only some of the values are exported, the written configuration still lists the others. If an imported file lacks some values, the configuration still contains lines for them. Let a caller name the value IDs that count, both when writing and when reading, so that only matching lines remain. When reading, the caller should also learn which value IDs were left out, each once, so the user can be told. An empty set leaves no lines. Existing calls must behave as before.

When I look at the writing side, `GetXDocument` clones the configuration, sets the tab name, clears the source IDs if asked, and serializes whatever lines the clone holds. The only choice the caller has about the lines is `withSourceIds`. Which lines end up in the document is not up to the caller at all.

The reading side has the same gap. `FromXDocument` filters out lines whose `ValueId` is null or empty, and that is the only selection it makes. A line with a proper value ID passes through whether or not the data it is read alongside contains that value. The comment on `GetXDocument` says that, without source IDs, the source is the file the lines are embedded in. That makes the mismatch matter: a line naming a value the file does not hold then refers to nothing.

The CSV exporter calls `GetXDocument` with an empty tab name and no source IDs, and the importer calls `FromXDocument` with source IDs ignored. Those two are the natural users of a narrower configuration, though each probably needs its own follow-up to pass in the value IDs it knows. Until then they must get what they get today, so the new ability has to be opt-in.

A caller could filter the configuration itself before or after the call. On the writing side that means cloning first to avoid changing the live tab, which `GetXDocument` already does, so the work would be done twice. The rule for what counts as a matching line would also end up repeated in the exporter and the importer. I prefer to keep it here, in one private helper, `RestrictToValueIds`, that both directions share.

For writing, an optional trailing `valueIds` parameter is enough. The caller chose the set, so there is nothing to report back, and direct calls with three arguments still compile. For reading, the caller does need feedback, because a line that vanishes silently looks like a broken import. An out parameter cannot be optional, so I add a second `FromXDocument` that takes `availableValueIds` and hands back `droppedValueIds`. The three-argument form forwards to it with null and discards the list.

Take a tab with lines for P1, P2 and P3 when only P1 and P3 are exported. Today the document contains all three lines and there is no argument to prevent it. With `valueIds` holding P1 and P3, the document contains those two lines in their existing order. Without the argument, all three are written as before.

For reading, take a document with lines for P1, P2, P2 again, and one with an empty value ID, while the file offers only P1. Today the result has three lines: P1 and both P2 lines. With P1 as the available set, the result has the single P1 line and `droppedValueIds` holds P2 once. The line with the empty ID goes out in the existing filter, which runs first, so it never shows up in the report as a blank entry a user could not make sense of.

Null and an empty collection have to mean different things. Null means no restriction and gives an empty report; an empty collection means no value is available, so every line goes. Treating empty as unrestricted would be tempting, but then a file with no usable values would bring back every line, which is exactly the mismatch I want to avoid. Matching uses a plain `HashSet<string>`, so IDs compare exactly, including case. Building that set also means the given sequence is enumerated only once, so a lazy query is safe to pass.

On the writing side the narrowing works on the clone, and it assigns a new list instead of removing items from the existing one. The configuration passed in therefore keeps its own line list even if `Clone` were to share it. The XML format does not change, as the document simply contains fewer line entries. One thing still to be checked is whether other parts of a tab configuration refer to individual lines. If they do, they would be left as they are, since only `LineConfigurations` is narrowed.

A test should pin down that writing without value IDs yields every line, that writing with a subset yields just those lines in order, and that the original configuration still has all of its lines afterwards. For reading, it should cover the mixed example above, the empty collection, and a null set giving the same lines as the three-argument form with an empty report. It is also worth checking that narrowing and `ignoreSourceIds` work together, so that the remaining lines have no source ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common;
@@ -54,12 +55,15 @@
 
         /// <summary>
         /// Writes the configuration with the given tab name; without source IDs the lines carry only
-        /// their value IDs (the source is the file they are embedded in).
+        /// their value IDs (the source is the file they are embedded in). If valueIds is given, only the
+        /// lines with one of these value IDs are written (none for an empty set), otherwise all lines.
         /// </summary>
-        public static XDocument GetXDocument(TrendTabConfiguration configuration, string tabName, bool withSourceIds)
+        public static XDocument GetXDocument(TrendTabConfiguration configuration, string tabName, bool withSourceIds,
+            IEnumerable<string> valueIds = null)
         {
             var copy = (TrendTabConfiguration)configuration.Clone();
             copy.TabName = tabName;
+            RestrictToValueIds(copy, valueIds);
             if (!withSourceIds)
             {
                 copy.LineConfigurations.ForEach(x => x.SourceId = null);
@@ -80,6 +84,23 @@
         /// </summary>
         /// <exception cref="InvalidDataException">The document holds no trend tab configuration.</exception>
         public static TrendTabConfiguration FromXDocument(XDocument document, out string tabName, bool ignoreSourceIds)
+            => FromXDocument(document, out tabName, ignoreSourceIds, null, out _);
+
+        /// <summary>
+        /// Reads a configuration written by <see cref="GetXDocument"/>, keeping only the lines whose
+        /// value ID is available in the caller's source. A null set keeps the lines of all value IDs,
+        /// an empty set keeps none.
+        /// </summary>
+        /// <param name="document">The document to read.</param>
+        /// <param name="tabName">The tab name stored in the configuration.</param>
+        /// <param name="ignoreSourceIds">Whether the source IDs of the lines are dropped.</param>
+        /// <param name="availableValueIds">The value IDs to keep lines for, or null for all.</param>
+        /// <param name="droppedValueIds">
+        /// The value IDs of the lines left out because they are not available, each once in line order.
+        /// </param>
+        /// <exception cref="InvalidDataException">The document holds no trend tab configuration.</exception>
+        public static TrendTabConfiguration FromXDocument(XDocument document, out string tabName, bool ignoreSourceIds,
+            IEnumerable<string> availableValueIds, out IReadOnlyList<string> droppedValueIds)
         {
             TrendTabConfiguration configuration;
             using (var reader = document.CreateReader())
@@ -92,6 +113,7 @@
             configuration.LineConfigurations = configuration.LineConfigurations
                 .Where(x => !string.IsNullOrEmpty(x.ValueId))
                 .ToList();
+            droppedValueIds = RestrictToValueIds(configuration, availableValueIds);
             if (ignoreSourceIds)
             {
                 configuration.LineConfigurations.ForEach(x => x.SourceId = null);
@@ -100,5 +122,28 @@
             tabName = configuration.TabName;
             return configuration;
         }
+
+        /// <summary>
+        /// Narrows the configuration to the lines with one of the given value IDs (null keeps every
+        /// line) and returns the value IDs of the lines taken out, each once in line order.
+        /// </summary>
+        private static IReadOnlyList<string> RestrictToValueIds(TrendTabConfiguration configuration, IEnumerable<string> valueIds)
+        {
+            if (valueIds == null)
+            {
+                return new List<string>();
+            }
+
+            var retained = new HashSet<string>(valueIds);
+            var dropped = configuration.LineConfigurations
+                .Select(x => x.ValueId)
+                .Where(x => !retained.Contains(x))
+                .Distinct()
+                .ToList();
+            configuration.LineConfigurations = configuration.LineConfigurations
+                .Where(x => retained.Contains(x.ValueId))
+                .ToList();
+            return dropped;
+        }
     }
 }
